While a wish runs, the panel shows only how much hope is missing until the next reward box. Players cannot tell how long that takes without adding up every gain themselves. Show the approximate waiting time next to the number, and keep it right when a single captive slot is redrawn. Once all six boxes are earned, the number should read 0 instead of counting towards a box that does not exist.

SetWishValue fills subHopeValue with SLAVEVALUE minus the remainder of growvalue, and nothing else. The player gets a bare amount, while the speed at which it shrinks is spread over the "愿望：+…/分钟" lines that SetSlave writes per captive, plus the player's own hope when free. GetWashValue already adds those up into one figure, so the panel has everything it needs to give a time and simply does not.

The same formula has a second gap at the top end. It has no notion of the last box: at growvalue 533328, which is six times 88888, the remainder is 0 and the label says 88888, as if a seventh box were waiting. A time estimate built on that would be plainly wrong, so the full case has to be settled together with the estimate. At or above TOTALHOPE the label becomes "0" and carries no time.

I move the label into its own method rather than extend the expression inside SetWishValue, because the estimate depends on two things that change separately. growvalue changes with the wish, and the rate changes with the captives. The training event code redraws single slots through SetSlave without redrawing the wish value itself, so an estimate written only in SetWishValue would keep the old rate after a captive is won or lost. Calling the method at the end of SetSlave covers that, including the branches where the slot turns out empty. Calling the whole of SetWishValue from there would redraw more than the label needs. A full redraw now writes the label a few extra times, which is cheap. SetSlave also comes to rely on subHopeValue being looked up already; the training window calls SetCatchSlaveInfo right after adding the component, so that should hold.

Take growvalue 100000 and a total gain of 18 per minute. Today the label reads 77776. With the new lines it reads "77776（约72小时1分钟）": 77776 divided by 18 is a little over 4320, and I round up to 4321 because a box is not earned by a partial amount. Below an hour the hour part is dropped, so 100 missing hope at the same rate gives "100（约6分钟）". When the gain is 0, as for a player with a master and no captives, there is no meaningful time and the division must not happen, so the plain number stays as it is now.

A test should pin growvalue 0, 533327 and 533328, a gain of 0, and waits of 59, 60 and 61 minutes, plus a slot redraw after the captive list changes. The estimate assumes the present rate continues and does not consider whether the wish ends first, hence the "约". The longer text still has to be checked in the client, both for the label's width and for its font having these characters.

@@ -179,11 +179,7 @@
     private void SetWishValue()
     {
         int getValue = Manager<SlaveMgr>.GetIns().growvalue;   // 获得的愿望值
-        // Hope left until the next multiple of SLAVEVALUE. For example, growvalue 100000 gives
-        // 88888 - 11112 = 77776. A growvalue of 0 or an exact multiple gives the full 88888.
-        int subValue = SLAVEVALUE - Manager<SlaveMgr>.GetIns().growvalue % SLAVEVALUE;                   // 放弃一个囚徒需要减少的愿望值
-
-        subHopeValue.text = subValue.ToString();
+        SetSubValue();
         // 初始化进度条
         float value = 0;
         // For example, 100000 / 599994 gives a slider value of about 0.167.
@@ -429,6 +425,38 @@
                 lblSlaveInfor.text += "愿望：+" + vo.gain + "/分钟";
             }
         }
+        // The captives' gain sets the waiting time, so it is redrawn with every slot.
+        SetSubValue();
+    }
+
+    // 设置距离下一个宝箱的愿望值和预计时间
+    private void SetSubValue()
+    {
+        int growValue = Manager<SlaveMgr>.GetIns().growvalue;
+        // All six boxes are earned, so there is no next box to wait for.
+        if (growValue >= TOTALHOPE)
+        {
+            subHopeValue.text = "0";
+            return;
+        }
+
+        // Hope left until the next multiple of SLAVEVALUE. For example, growvalue 100000 gives
+        // 88888 - 11112 = 77776. A growvalue of 0 or a lower exact multiple gives the full 88888.
+        int subValue = SLAVEVALUE - growValue % SLAVEVALUE;
+        string text = subValue.ToString();
+
+        int gain = GetWashValue();
+        // Without any gain no time can be given, so only the number is shown.
+        if (gain > 0)
+        {
+            // Rounded up; for example, 77776 at 18 per minute takes 4321 minutes.
+            int minutes = (subValue + gain - 1) / gain;
+            text += "（约";
+            if (minutes >= 60)
+                text += minutes / 60 + "小时";
+            text += minutes % 60 + "分钟）";
+        }
+        subHopeValue.text = text;
     }
 
     public int GetWashValue()
